Every property setter on Shape (color, style, size, line thickness, visibility) carries its own copy of the same repaint logic. That logic re-links ParentTrace from ParentMarker, invalidates the marker rectangle and the marker display area for marker shapes, and invalidates the whole graph for point shapes. The copies have already drifted in layout and comments. A future fix to how a shape repaints would have to be made in five places. The repaint rules should live in one place, and each setter should keep exactly the repaints, validation and flag handling it has today.

Today each of the five setters first checks whether the value changed and stores it. It then runs the same two-part repaint. If IsMarkerShape is set, it copies ParentMarker.ParentTrace into ParentTrace when a marker is present. When the trace has a Parent graph, it invalidates ParentMarker.ShapeRect and the graph's MarkerDisplay.Bound. If IsPoints is set and Parent is not null, it invalidates Parent as a whole. Color, Size, LineThickness and Visible run this sequence with nothing else mixed in. Type is the odd one out because it updates m_shapeSetByUser inside each branch.

The cause is plain copy-and-paste. The setters differ only in what they store and, for LineThickness, in the positivity check that throws before the store. The repeated block differs only in whitespace and comments. Size has no blank line between its statements and a trailing run of tabs after a brace. Only Color carries the explanatory comment. Any change to the repaint rules would have to be made five times.

I will pull the marker half into a private InvalidateMarker method and put the full sequence into a private Repaint method. Repaint calls InvalidateMarker when IsMarkerShape is set and then invalidates Parent when IsPoints is set and Parent is not null. Color, Size, LineThickness and Visible each call Repaint once after storing their value. The comment that sat in the Color setter moves to the helper, where it now describes every caller. The class-level remark that each setter overwrites ParentTrace from ParentMarker stays true, because every setter still goes through that line via the helper.

Type cannot simply call Repaint. Its marker branch sets the user flag unless ShapeSetByAuto is set or the value is None. Its points branch does the same with Cross as the exempt style. If both IsMarkerShape and IsPoints were set, a single Repaint after both flag updates would still give the same flags and the same invalidations. The order of the flag writes and the invalidations would change, though. I would rather not reason about that for a case the owners never create. So in Type only the marker repaint is replaced with a call to InvalidateMarker. The points branch keeps its own flag update and its short Parent.Invalidate. The statement order inside Type stays exactly as it is.

I considered a single helper that takes the new flag logic as a parameter, or folding the flag handling into Repaint. That would tangle the style-specific user-choice rule into code that Color, Size and the rest have no business touching. Two small helpers keep the repaint concern separate from the flag concern.

Edge cases should behave as before because the helper's body is the same statements in the same order. A shape with neither flag set still stores its value and repaints nothing. This covers a Shape built through the parameterised constructor before its owner sets IsMarkerShape or IsPoints. For LineThickness, a value of 0 or below still throws ArgumentException before the store and before Repaint, so the old thickness stays and no repaint runs. The existing risk also stays: a marker shape with ParentTrace set but ParentMarker null still dereferences ParentMarker.ShapeRect. That is unchanged behaviour and not part of this refactor.

Two examples. Take a marker shape whose ParentMarker has a trace with a Parent graph, and set Color from Red to Blue. Before, the setter assigns ParentTrace from the marker and invalidates ShapeRect, then MarkerDisplay.Bound. After, Repaint makes exactly those two calls in that order. Take a points shape with Parent set and Size changed from Medium to Small. Before, the marker branch is skipped and Parent.Invalidate() runs once. After, Repaint skips InvalidateMarker and calls Parent.Invalidate() once. Setting Type to Square on a marker shape with ShapeSetByAuto false still sets ShapeSetByUser to true and then invalidates the same two regions.

Nothing outside the class needs to change. The helpers are private, and every public and internal member keeps its name and signature. Marker, Trace and the converter keep using Shape exactly as before. A test should pin down the repaint dispatch with a marker shape and a points shape. It should check that each of the five properties still invalidates the same regions and that setting a property to its current value invalidates nothing. It should also check that LineThickness rejects 0 without changing the stored value and that the Type setter's user-flag rules for None and Cross are unchanged.

@@ -85,22 +85,7 @@
 				if(m_color != value)
 				{
 					m_color = value;
-					// Repaints both the marker's own rectangle and the marker display area of the
-					// trace's graph.
-					if(IsMarkerShape) 
-					{
-						if(ParentMarker != null)
-							ParentTrace = ParentMarker.ParentTrace;
-
-						if(ParentTrace != null && ParentTrace.Parent != null)
-						{
-							ParentTrace.Parent.Invalidate(ParentMarker.ShapeRect);
-							ParentTrace.Parent.Invalidate( ParentTrace.Parent.MarkerDisplay.Bound );
-						}
-					}
-
-					if(IsPoints && Parent != null)
-						Parent.Invalidate();
+					Repaint();
 				}
 			}
 		}
@@ -129,14 +114,7 @@
 							m_shapeSetByUser = true;
 						}
 
-						if(ParentMarker != null)
-							ParentTrace = ParentMarker.ParentTrace;
-
-						if(ParentTrace != null && ParentTrace.Parent != null)
-						{
-							ParentTrace.Parent.Invalidate(ParentMarker.ShapeRect);
-							ParentTrace.Parent.Invalidate( ParentTrace.Parent.MarkerDisplay.Bound );
-						}
+						InvalidateMarker();
 					}
 		
 					if(IsPoints)
@@ -165,18 +143,7 @@
 				if(m_shapeSize!=value)
 				{
 					m_shapeSize = value;
-					if(IsMarkerShape)
-					{
-						if(ParentMarker != null)
-							ParentTrace = ParentMarker.ParentTrace;
-						if(ParentTrace != null && ParentTrace.Parent != null)
-						{
-							ParentTrace.Parent.Invalidate(ParentMarker.ShapeRect);
-							ParentTrace.Parent.Invalidate(ParentTrace.Parent.MarkerDisplay.Bound);
-						}					
-					}
-					if(IsPoints && Parent != null)
-						Parent.Invalidate();
+					Repaint();
 				}
 			}
 		}
@@ -199,21 +166,7 @@
 						throw new ArgumentException(ResMgr.GetString("RequirePositive"));
 					}
 					m_lineThickness=value;
-
-					if(IsMarkerShape)
-					{
-						if(ParentMarker != null)
-							ParentTrace = ParentMarker.ParentTrace;
-
-						if(ParentTrace != null && ParentTrace.Parent != null)
-						{
-							ParentTrace.Parent.Invalidate(ParentMarker.ShapeRect);
-							ParentTrace.Parent.Invalidate( ParentTrace.Parent.MarkerDisplay.Bound );
-						}
-					}
-
-					if(IsPoints && Parent != null)
-						Parent.Invalidate();
+					Repaint();
 				}
 			}
 		}
@@ -230,21 +183,37 @@
 				if(m_visible != value)
 				{
 					m_visible=value;
-					if(IsMarkerShape)
-					{
-						if(ParentMarker != null)
-							ParentTrace = ParentMarker.ParentTrace;
-
-						if(ParentTrace != null && ParentTrace.Parent != null)
-						{
-							ParentTrace.Parent.Invalidate(ParentMarker.ShapeRect);
-							ParentTrace.Parent.Invalidate( ParentTrace.Parent.MarkerDisplay.Bound );
-						}
-					}
-
-					if(IsPoints && Parent != null)
-						Parent.Invalidate();
+					Repaint();
 				}	
+			}
+		}
+
+		/// <summary>
+		/// Repaints whatever shows this shape: the marker area for a marker shape and the whole
+		/// Parent graph for points.
+		/// </summary>
+		void Repaint()
+		{
+			if(IsMarkerShape)
+				InvalidateMarker();
+
+			if(IsPoints && Parent != null)
+				Parent.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints both the marker's own rectangle and the marker display area of the trace's
+		/// graph, refreshing ParentTrace from ParentMarker first when a marker is present.
+		/// </summary>
+		void InvalidateMarker()
+		{
+			if(ParentMarker != null)
+				ParentTrace = ParentMarker.ParentTrace;
+
+			if(ParentTrace != null && ParentTrace.Parent != null)
+			{
+				ParentTrace.Parent.Invalidate(ParentMarker.ShapeRect);
+				ParentTrace.Parent.Invalidate( ParentTrace.Parent.MarkerDisplay.Bound );
 			}
 		}
 
